A caller can correct the entry mode or card-present flag of a card event only by writing to the Pos it gets back. That correction disappears as soon as the card data changes and the Pos is built again, and it comes too late to influence whether track data is included. Let callers state either value on the card event itself, so that it holds across rebuilds and counts when track data is chosen. Changing such a value may discard the current Pos. Events that state neither must behave exactly as they do now.

The pos getter hands out a cached object. It runs CheckCachesValid, and if _pos is null it calls GetPosObject with the block alone. Every value in the result therefore comes from the card data block, including entryMode and cardPresent. There is no way to tell the event that the caller knows better about either of these two.

Callers do know better at times. The authorize processor assigns "scanned" to e.pos.entryMode, and it sets cardPresent on the request's pos to "N" or "Y" after taking that object from the event. Both are writes into an object that this class considers disposable. The comment on CheckCachesValid says the Pos is rebuilt once the block changes, and the rebuilt one starts again from the block's fields, so whatever was written into the previous object is gone without any sign.

The second weakness is timing. GetPosObject decides on track data while it builds, by comparing pos.entryMode with "scanned" and "keycard". A caller who writes "scanned" afterwards changes the label but not the decision, because the track fields were filled in earlier under the old mode. The result is a Pos that calls itself scanned yet still carries tracks, which contradicts the rule stated in the comment above that check.

Take a block whose entryMode is "keyed", whose cardPresent is "N" and whose track2 holds some text. Today the first read of pos gives "keyed", "N" and that text. Assigning "scanned" to the entry mode leaves the text in track2. If the block then reports a change, the next read gives "keyed" again. With the entry mode override set to "scanned" on the event, the read gives "scanned" and track2 is never assigned. After a change in the block the mode is still "scanned", because the override lives in the event and is passed into every build. Setting the card-present override to "Y" on the same event replaces the "N" in the same lasting way.

I considered writing the caller's value into the block instead, since the build reads from there anyway. That would overwrite what the reader actually delivered, and other code probably reads the same block. It would also leave no route back to the delivered value. Keeping the two strings beside the cached objects leaves the block untouched, and null simply means that the block decides. Another route would be to patch the finished Pos in the getter, but that has the same timing fault as the callers' own writes, so the values have to enter GetPosObject before the track check runs.

Setting an override has to drop the cached Pos, otherwise a caller who has already read pos would keep getting the old one. The cost is that anything written directly into that object goes with it, so I say so in the property comments. To keep that cost small, the setter does nothing when the value is the same as before. Only _pos is cleared; _card is left alone, since these two values go into the Pos and nowhere else in this class. The remark on CheckCachesValid that a rebuild happens only after a block change would no longer be true, so it needs rewording.

I use a plain null fallback and do not treat an empty string as absent. An empty string is then an explicit value that ends up in the Pos, which is predictable and keeps null as the single way to withdraw an override. The accepted values are not restricted either, because the block's own entry mode is taken as it comes today. An override of "keycard" goes through the same track check as a keycard entry from the block, so it yields no track fields.

Existing callers are unaffected as long as they do not use the new properties. Both strings start as null, so the fallback picks the block's value and the build gives what it gives now. Direct writes such as the one to e.pos.entryMode still compile and still act on the cached object. Moving those callers over to the event's own settings is a separate decision, because it would change whether tracks are present in what they send.

Tests should pin down the untouched case first: with no override, entryMode and cardPresent equal the block's fields. After that, an override of "scanned" on a block with track data should give a Pos without tracks, both when set before the first read and when set after it. Each override should survive a change in the block, and setting it back to null should bring the block's value back. A last case should check that assigning the same value twice leaves the same Pos instance in place.

@@ -12,11 +12,13 @@
 	{
 		private Pos _pos;
 		private Card _card;
+		private string _entryModeOverride;
+		private string _cardPresentOverride;
 		public CardSwipeEvents() : base(new CardDataBlock()) { }
 		public CardSwipeEvents(CardDataBlock cdb) : base(cdb) { }
 		/// <summary>
 		/// Clearing IsModified here lets the next change be noticed again, so the Pos is rebuilt
-		/// only after the block changes.
+		/// only after the block changes or an override is given a different value.
 		/// </summary>
 		private void CheckCachesValid()
 		{
@@ -34,19 +36,19 @@
 				CheckCachesValid();
 				if (_pos == null)
 				{
-					_pos = GetPosObject(_cdb);
+					_pos = GetPosObject(_cdb, _entryModeOverride, _cardPresentOverride);
 				}
 				return _pos;
 			}
 		}
 
-		private static Pos GetPosObject(CardDataBlock emsrData)
+		private static Pos GetPosObject(CardDataBlock emsrData, string entryModeOverride, string cardPresentOverride)
 		{
 			Pos pos = new Pos
 			{
-				entryMode = emsrData[CardDataField.entryMode],
+				entryMode = entryModeOverride ?? emsrData[CardDataField.entryMode],
 				caps = emsrData[CardDataField.deviceCaps],
-				cardPresent = emsrData[CardDataField.cardPresent],
+				cardPresent = cardPresentOverride ?? emsrData[CardDataField.cardPresent],
 				chipData = emsrData[CardDataField.emvData],
 				issuerScriptResults = emsrData[CardDataField.issuerScriptResults],
 				fallbackReason = emsrData[CardDataField.fallbackReason],
@@ -54,7 +56,8 @@
 				msrType = emsrData[CardDataField.msrType]
 			};
 			// Track data is copied only for entry modes other than "scanned" and "keycard", so a
-			// scanned or keycard entry yields a Pos without any track fields.
+			// scanned or keycard entry yields a Pos without any track fields. An entry mode
+			// override is already in place here, so it decides in the same way.
 			if (pos.entryMode != "scanned" && pos.entryMode != "keycard")
 			{
 				pos.track1 = emsrData[CardDataField.track1];
@@ -76,6 +79,43 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Entry mode to put in the Pos instead of the one in the card data block, or null to use
+		/// the block's own. It also decides whether track data is copied. The override is kept when
+		/// the block changes. Giving it a different value discards the current Pos, including
+		/// anything set on that object directly.
+		/// </summary>
+		public string EntryModeOverride
+		{
+			get { return _entryModeOverride; }
+			set
+			{
+				if (_entryModeOverride != value)
+				{
+					_entryModeOverride = value;
+					_pos = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Card-present flag to put in the Pos instead of the one in the card data block, or null
+		/// to use the block's own. It is kept, and discards the current Pos, in the same way as
+		/// <see cref="EntryModeOverride"/>.
+		/// </summary>
+		public string CardPresentOverride
+		{
+			get { return _cardPresentOverride; }
+			set
+			{
+				if (_cardPresentOverride != value)
+				{
+					_cardPresentOverride = value;
+					_pos = null;
+				}
+			}
+		}
+
 		public decimal? TransactionAmount { get; set; }
 		public decimal? TipAmount { get; set; }
 		public decimal? CashBackAmount { get; set; }
